When some of the annotation tests fail, the output says too little to act on. The grid bubble and breakline checks only report that a condition was false, without the radius or the points. The spot elevation check doesn't show what each text says when the levels come out split. The arrowhead segment check stops at the first bad style and never says which one it was. Make these failures show the actual values, and have the segment check try every style and name each one that fails, and how. Nothing checked today may be dropped or loosened.

These tests check the right things, but a few of them are poor witnesses when they fail. Assert.True on a bare comparison reports only that it expected True and got False. The values behind the comparison are at hand at that moment and are thrown away, so whoever reads the output has to run the test again under a debugger to learn anything. That matters most on a build server, where the text of the failure is often all there is.

The grid bubble is the simplest case. If bubble.Bubble.Radius comes out as 0, the present line says True was expected and False was found. A radius of -250 or NaN gives exactly the same text, although the three point to quite different mistakes. I read the radius into a local and pass a message with it, so 0 yields "The bubble of grid A has radius 0; a positive radius is expected." The condition is still radius > 0, so NaN keeps failing as it does now, only with its value shown.

The breakline check is similar. It wants PointCount above 2, and a library that skipped the break and returned a plain two-point line would fail it without saying so. With the new message, that input reports 2 points together with the start and end points, which tells me whether the line is otherwise sound. This is useful because the two endpoint assertions come after the count check and never run once it has failed. The message is built even when the test passes, but it reads only the count and the two end points that the test already reads, so it adds no new way to fail.

For the spot elevation, the comment states the likely regression: one text per level instead of one joined text. Assert.Single does catch that, but it complains about the number of items, and at best prints the text objects in whatever form xUnit gives them. I compare the list of PlainText values with a list holding the one joined string. If the library returned two texts, "3.000" and "6.000", the failure would set both beside the expected "3.000\r\n6.000". The check is as strict as before: an empty list, a second text or a different separator all still fail.

The arrowhead loop has the largest gap. All four styles go through the same Assert.NotEmpty(head.Segments), so an empty result for FilledDot reads the same as one for ClosedFilled. It also ends the test there, and ArchitecturalTick, the last in the array, is never tried. An exception from GenerateSegments is just as anonymous, since its stack trace points to a line shared by every style.

I considered making each style its own theory case, which would name the style in the test title. That needs the style values to be usable as attribute constants and the type to be public in a test method's signature. Both are probably true but would have to be checked, and it would pull the loop away from the shaft it shares with the assertions above. Record.Exception comes with the xUnit assertions already in use and keeps everything in place. Writing to the test output is another option, but the helper's namespace depends on the xUnit version, and the information belongs in the failure itself.

Inside the recorded action the steps keep their order: create the head, set ParentLayers, generate, then assert that the segments are not empty. A stage variable is updated along the way, so each problem says whether creating, generating or checking went wrong. I store the whole exception rather than its message, because otherwise catching it would lose the stack trace. If FilledDot alone gave no segments, the present test stops with an unnamed empty collection; the new one goes on to ArchitecturalTick and then reports "FilledDot, while checking the segments:" followed by the exception.

The risk in collecting failures is that they get swallowed, so the final assertion on problems.Count == 0 is essential: any recorded exception must still fail the test. The tick assertions before the loop still stop the test at once, so the loop reports on all styles only when those have passed. No separate test is needed for the messages; temporarily breaking an expectation is enough to see that they read well.

@@ -45,7 +45,8 @@
             bubble.GenerateSegments();
             Assert.Equal("A", Assert.Single(bubble.Texts).PlainText);
             // The bubble is a circle with a positive radius, holding the single number text.
-            Assert.True(bubble.Bubble.Radius > 0);
+            var radius = bubble.Bubble.Radius;
+            Assert.True(radius > 0, $"The bubble of grid A has radius {radius}; a positive radius is expected.");
             Assert.NotEmpty(bubble.Segments);
         }
 
@@ -68,7 +69,10 @@
             elevation.Build();
             elevation.GenerateSegments();
             // The levels are joined into one text with CRLF between them, not one text per level.
-            Assert.Equal("3.000\r\n6.000", Assert.Single(elevation.Texts).PlainText);
+            // The plain texts are compared as a list, so that a failure shows what each text says
+            // and not only that there are too many or too few.
+            var texts = elevation.Texts.Select(text => text.PlainText).ToList();
+            Assert.Equal(new[] { "3.000\r\n6.000" }, texts);
         }
 
         [Fact]
@@ -77,7 +81,10 @@
             var breakline = new Breakline(Plane.WorldXY, new Point3d(0, 0, 0), new Point3d(3000, 0, 0), 100, false);
             // More than two points means a break was inserted between the ends. The ends stay
             // exactly at the given start and end points.
-            Assert.True(breakline.Line.PointCount > 2);
+            Assert.True(
+                breakline.Line.PointCount > 2,
+                $"The breakline has {breakline.Line.PointCount} points, from {breakline.Line.PointAtStart} "
+                + $"to {breakline.Line.PointAtEnd}; a break needs more than 2.");
             Assert.Equal(new Point3d(0, 0, 0), breakline.Line.PointAtStart);
             Assert.Equal(new Point3d(3000, 0, 0), breakline.Line.PointAtEnd);
         }
@@ -93,14 +100,29 @@
             var tick = ArrowheadFactory.CreateArrowhead(ArrowheadStyle.ArchitecturalTick, shaft, shaft.PointAtEnd, 100);
             Assert.IsType<ArchitecturalTickArrowhead>(tick);
             Assert.NotEmpty(tick.Body);
-            // Each style asked for here yields segments once ParentLayers is set.
+            // Each style asked for here yields segments once ParentLayers is set. Every style is
+            // tried before the test fails, and the failure names each style that went wrong and
+            // the step it went wrong in.
+            var problems = new List<string>();
             foreach (var style in new[] { ArrowheadStyle.OpenArrowhead, ArrowheadStyle.ClosedFilled, ArrowheadStyle.FilledDot, ArrowheadStyle.ArchitecturalTick })
             {
-                var head = ArrowheadFactory.CreateArrowhead(style, shaft, shaft.PointAtEnd, 100);
-                head.ParentLayers = new[] { "图纸" };
-                head.GenerateSegments();
-                Assert.NotEmpty(head.Segments);
+                var stage = "creating the arrowhead";
+                var exception = Record.Exception(() =>
+                {
+                    var head = ArrowheadFactory.CreateArrowhead(style, shaft, shaft.PointAtEnd, 100);
+                    stage = "generating the segments";
+                    head.ParentLayers = new[] { "图纸" };
+                    head.GenerateSegments();
+                    stage = "checking the segments";
+                    Assert.NotEmpty(head.Segments);
+                });
+                if (exception != null)
+                {
+                    // The whole exception is kept, so that its stack trace is not lost.
+                    problems.Add($"{style}, while {stage}: {exception}");
+                }
             }
+            Assert.True(problems.Count == 0, "Arrowhead styles that failed:\n" + string.Join("\n", problems));
         }
     }
 }
